The coder's help for the left shift shows only the "<<" operator and the translated description, so a user cannot tell which operand is shifted and which is the count. The displayed description should also state the operand order, readable in every language.

The name, title and show constants give the help a keyword and a bare "<<", and Description hands back the text from the language resources unchanged. Neither constant says which side is the value and which is the count. For a shift that matters: 1 << 3 is 8 while 3 << 1 is 6, so swapped operands give a wrong result rather than an obvious failure. A given translation may already explain this, but nothing here guarantees it.

I want the order to reach the help through Description, because its comment already says it is the text to be shown there. Show also goes to the help, but I leave it and Title at "<<", since other code probably relies on the bare operator. Putting the order into each language resource would mean keeping several translations in step, and English words such as "value" would look odd inside a translated sentence. A symbolic form, x << n, needs no translation. I build it from show, so the operator is spelled the same way in both.

With a resource text of "Shift left", Description gives "Shift left" today and will give "Shift left (x << n)". If the resource lookup yields null or an empty string, the present getter passes that straight through; the new one returns "x << n" alone, which avoids stray brackets and still tells the user something. The description field itself keeps the raw resource text, so the order is added only on reading and repeated reads cannot append it twice.

The function table and the coder both create this class with the parameterless constructor, which still works. The visible difference is the longer Description, so it remains to be checked that no caller compares that text or has too little room for it. A test should pin the combined text, the fallback for a missing resource, and that Show and Title remain "<<".

@@ -26,6 +26,12 @@
 		private const String name = "shiftl";
 		private const String title = "<<";
 		private const String show = "<<";
+
+		/// <summary>
+		/// Operand order added to the description: x is the value, n the shift count.
+		/// Only symbols are used, so it needs no translation.
+		/// </summary>
+		private const String operandOrder = "x " + show + " n";
 
 		/// <summary>
 		/// The description is read from the language resources when the instance is built.
@@ -74,10 +80,19 @@
         public 	String Show { get { return show; } }
 
 		/// <summary>
-		/// Function's description as to be shown in the coder's help
+		/// Function's description as to be shown in the coder's help,
+		/// followed by the operand order
 		/// </summary>
 		override
-        public 	String Description { get { return description; } }
+        public 	String Description
+		{
+			get
+			{
+				// without a translated text the operand order stands alone
+				if (String.IsNullOrEmpty(description)) return operandOrder;
+				return description + " (" + operandOrder + ")";
+			}
+		}
 		
 		/// <summary>
 		/// maximum number of function parameter
